A picture row accepts any number for its index and for the total count, and it shows whatever comes out. A negative index or total produces labels like "0/8" or "1/-3" with no hint of where the bad value came from. A row clicked before it belongs to a list fails with a bare null-reference error from inside the click handler. Bad values should be refused as soon as they are set, with a message that names the property. A click on an unattached row should say plainly which row it was and what was left unset.

The row keeps two numbers, `_index` and `_totalNum`. Each setter stores the value as given and calls `ShowNum`, which writes `string.Format("{0}/{1}", _index + 1, _totalNum)` into `lblNum`. Neither setter checks anything. If a caller computes an index of -1, for example from an off-by-one in paging, the row does not complain. It shows "0/8" when the total is 8. If the total comes out negative, say -3, a row with index 0 shows "1/-3". Both labels look like display glitches rather than errors, and the stack trace that would point to the faulty caller never appears.

The click path has a second weak spot. `PictureBoxListItem_Click` dereferences `List` straight away through `List.UnSelectAll()`. The doc comment on `List` already says that it must be set before the row can be clicked, but the code does not enforce this in any useful way. A row built without `List`, perhaps in a test or by a future caller that forgets the assignment, throws a `NullReferenceException` from inside a WinForms event handler. The message names no property, and because the exception comes out of the message loop, the trace starts at the framework's click dispatch, not at the code that built the row.

The existing caller builds each row with `item.List = this`, then sets `Img`, then `item.Index = Index + row`, and then `item.TotalNum = count`. Index is set before TotalNum, so at the moment `Index` is assigned, `_totalNum` is still 0. That means I cannot reject an index that is at or past the total inside the `Index` setter. Every row the list builds today would fail. The file header also promises that the two can be set in either order. The only check that holds in both orders is that neither number is negative, so that is the rule I enforce. An index past the total stays allowed, and I say so in the doc comment so nobody tightens it later without thinking about the order of assignment.

For the failure itself I use `ArgumentOutOfRangeException`. It fits the situation exactly: a property value outside its valid range. It also carries the parameter name and the actual value, and the framework appends both to the message. The message I pass therefore does not repeat the number. It states what the property means and that it must not be negative, for example "PictureBoxListItem.Index is a zero-based image index and must not be negative." The framework adds the name "Index" and "Actual value was -1." Both setters share one small private static helper, `CheckNotNegative(value, propertyName, meaning)`, which either returns the value or throws. It takes the meaning as a separate argument so each message says what the number is for, not just that it is wrong.

The check runs before the field is assigned. On a failed set, `_index` or `_totalNum` keeps its previous value and `ShowNum` is not called, so the label keeps showing the last valid state. This matters for a row that is already on screen. A bad update should not leave it half changed, with the field updated and the label stale, or the reverse.

Two worked examples show the difference. Take a row showing "3/8", meaning `_index` is 2 and `_totalNum` is 8. Today, setting `Index = -1` stores -1 and redraws the label as "0/8". With the check in place, the same assignment throws `ArgumentOutOfRangeException` with parameter name "Index" and actual value -1, and the label still reads "3/8". Now take a fresh row with index 0. Today, setting `TotalNum = -3` shows "1/-3". With the check, it throws with parameter name "TotalNum", the label stays at the designer's initial "0/0" text, and `_totalNum` stays 0.

I considered clamping negative values to zero instead of throwing. That would hide the same caller bug behind a plausible-looking "1/8", which is worse than the current visible glitch. I also considered a `Debug.Assert`. That disappears in release builds, and it would need a new import for a weaker result. Throwing is the honest choice, because no correct caller produces a negative index or count. Probably no caller relies on negative values: the list passes `Index + row` and `count`, which should both be non-negative. This is still worth checking in the list's paging code once the guard is in place.

For the click handler I keep the same order of operations and put a guard in front. If `List` is null, the handler throws `InvalidOperationException` with a message that names the row through its current label text. The message also says that `PictureBoxListItem.List` must be assigned to the owning `PictureBoxList` before the row is shown. `InvalidOperationException` is right here because nothing was passed in wrongly: the object is simply in a state where the action cannot happen. The label text identifies the row without exposing any new member. A row showing "4/12" produces "Image row 4/12 was clicked before its List was set; …". That is enough to find it among twelve rows.

The guard throws before anything changes, so a failed click leaves `IsSelected` as it was. Today the null dereference also happens first, so that part behaves the same. What changes for a caller is only the exception type and its message, plus the new setter exceptions. I do not swallow the click or select the row silently when `List` is missing. The row cannot unselect its siblings without the list, so highlighting it alone would break the invariant the handler exists to keep: only one row selected at a time.

The handler is wired to three sources, `pictureBox1.Click`, `lblNum.Click` and the control's own `Click`, all in the designer section. All three reach the same method, so the single guard covers every path. I leave the designer-generated `InitializeComponent` alone.

Several comments need updating so they stay true. The file header describes the setters and the click routing, so it gains a sentence about the two new failures. The summary on `Index` gains an `<exception>` note saying that negative values are refused but an index past `TotalNum` is allowed. `TotalNum` currently has no doc comment at all, so it gets a short summary saying what the number is, plus the same exception note. The comment on `List` should say what happens when it is missing instead of only saying that it must be set. The comment in `ShowNum` about "n/0" before TotalNum is set stays correct, because 0 is still a valid total.

The existing callers keep working. `item.Index = Index + row` and `item.TotalNum = count` compile as before and behave the same for non-negative values. `pic.IsSelected = false`, `control.IsSelected` and `control.Index` are untouched. The test helper that fetches a row by position is unaffected. `System` is already imported, so both exception types need no new using directive.

Tests should pin down the following behaviour. Setting `Index` or `TotalNum` to -1 throws `ArgumentOutOfRangeException` whose `ParamName` matches the property and whose `ActualValue` is -1. After the failed set, the property still returns its old value and the label text is unchanged. Setting `Index` to 9 while `TotalNum` is 8 is still accepted and shows "10/8", which confirms that either order of assignment still works. Setting `Index` to 0 first and `TotalNum` second gives "1/8", exactly as today. A separate case should cover the click path: a row with no `List` that is clicked raises `InvalidOperationException` with the row's label text in the message, and `IsSelected` stays false. Since the handler is private, such a test probably has to go through `InvokeOnClick` or a similar route, as the existing form tests likely do.

The result is small in scope. The row enforces the two facts it can check on its own, and it turns the one misuse its comment already warns about into an error that names the row and the missing property.

@@ -3,6 +3,10 @@
  * or TotalNum redraws the label at once, so the two can be set in either order. A click on the
  * image, on the label or on the control itself goes to one handler, which unselects every row
  * through List, highlights this row and forwards the click to the list.
+ *
+ * Negative values for Index or TotalNum are refused with ArgumentOutOfRangeException, leaving the
+ * previous value and label in place. A click on a row whose List has not been set raises
+ * InvalidOperationException naming the row, instead of failing on a null reference.
  */
 using System;
 using System.Drawing;
@@ -40,6 +44,10 @@
         /// <summary>
         /// Zero-based image index; shown one-based.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. An index at or past TotalNum is allowed, because Index and
+        /// TotalNum may be set in either order.
+        /// </exception>
         public int Index
         {
             get
@@ -48,13 +56,18 @@
             }
             set
             {
-                _index = value;
+                // Checked before storing, so a refused value leaves the row as it was.
+                _index = CheckNotNegative(value, "Index", "a zero-based image index");
                 // Redraws the label at once; for example, Index 0 with TotalNum 8 shows "1/8".
                 ShowNum();
             }
         }
 
         private int _totalNum = 0;
+        /// <summary>
+        /// Number of images in the list; shown after the slash.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int TotalNum
         {
             get
@@ -63,7 +76,7 @@
             }
             set
             {
-                _totalNum = value;
+                _totalNum = CheckNotNegative(value, "TotalNum", "the number of images");
                 ShowNum();
             }
         }
@@ -88,7 +101,8 @@
 
         /// <summary>
         /// The owning list; the click handler calls its UnSelectAll and triggerClick, so it must be
-        /// set before the row can be clicked.
+        /// set before the row can be clicked. A click on a row without a List raises
+        /// InvalidOperationException that names the row and leaves its selection unchanged.
         /// </summary>
         public PictureBoxList List { get; set; }
 
@@ -103,8 +117,34 @@
             lblNum.Text = string.Format("{0}/{1}", _index + 1, _totalNum);
         }
 
+        /// <summary>
+        /// Returns the value if it is 0 or more; otherwise throws an ArgumentOutOfRangeException
+        /// that names the property and says what the number stands for. The framework appends the
+        /// property name and the rejected value to the message.
+        /// </summary>
+        private static int CheckNotNegative(int value, string propertyName, string meaning)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("PictureBoxListItem.{0} is {1} and must not be negative.", propertyName, meaning));
+            }
+            return value;
+        }
+
         private void PictureBoxListItem_Click(object sender, EventArgs e)
         {
+            // Without the owning list the other rows cannot be unselected, so refuse the click
+            // before anything changes and say which row it was.
+            if (List == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Image row {0} was clicked before its List was set; assign PictureBoxListItem.List to the owning PictureBoxList before showing the row.",
+                    lblNum.Text));
+            }
+
             // Only one row is selected at a time; the list's Click lets its owner jump there.
             List.UnSelectAll();
             IsSelected = true;
